When an explosive prop bursts, everything within its radius is hit in the same instant. A row of barrels goes off as one bang, and the bike at the rim is thrown in the same moment as a crate beside the prop. Level designers should be able to give a prop a speed at which its blast travels outward, so that chains run visibly down the line and nearer things react first. Nothing may be hit twice by one blast, and a physics restore must end a blast still under way. Show its progress in the scene view. Props without a speed must behave as today.

PlayParticles does the whole blast in one call. It sets _IsExploded, takes a single Physics.OverlapSphere at explosionRadius and walks the result. For each collider it may throw the player, push an Interactive body, or push another Explosion and call Detonate on it. That Detonate leads into the same code on the next prop, so a whole chain resolves inside the first prop's burst.

Distance therefore affects only how strong a push is, through AddExplosionForce, and never when it arrives. Take three powered props in a row, each within the next one's radius. The first reaches the second, the second reaches the third before its own loop ends, and all three have burst by the time the first call returns. The player sees one event where the level layout suggests a sequence.

The need is for a blast that has a position in time. I want a public blastSpeed in units per second, next to the other tuning fields, with zero as its natural default. Scenes saved without the field load it as zero, and zero has to mean exactly what happens now: one query at full radius, inside the burst.

The obvious cheap answer is to delay only the chained Detonate by distance over speed. That makes barrels go off in turn, but crates and the bike would still fly at once, and the delay would be fixed at burst time even though the bike is moving. Sorting the first query by distance has the same flaw, because it freezes who is in range at the moment of the burst.

Growing the query is better. On every physics step the reach increases by blastSpeed times Time.fixedDeltaTime, capped at explosionRadius, and the overlap is asked again with that reach. Whatever is inside the covered sphere at that moment gets hit. The existing decisions about bike, Interactive layer and chained props can stay as they are; only the radius and the moment at which they run change.

Asking again with a larger sphere returns the near colliders every time, so the blast needs a memory. A HashSet of colliders does that: the first time a collider is seen it is treated, and afterwards it is skipped. I key it on colliders rather than bodies because the present loop works per collider. A single full-radius query lists each collider once, so for props without a speed the set filters nothing.

I considered a coroutine for the stepping. It would be compact, but Unity refuses to start one on an inactive object, while a direct call to Detonate works there today. Plain state plus FixedUpdate avoids making the instant case depend on that. The cost is a FixedUpdate on every prop, which does nothing beyond one flag check unless a blast is spreading. It also puts the pushes on the physics step, where they belong.

The first step should run inside the burst rather than wait for FixedUpdate. With no speed, that first step is already the full radius, so the blast is finished before the layer changes to DeadProps and the particles start, which is the present order. With a speed, the prop still reacts immediately to whatever touches its centre.

Numbers make the difference clear. Say explosionRadius is 5, blastSpeed is 20 and the fixed step is 0.02 seconds, so the reach grows by 0.4 per step. A crate whose nearest surface is 3.1 units away is missed at 2.8 and caught at 3.2, on the eighth step, roughly 0.14 seconds after the burst. The thirteenth step would be 5.2, is capped to 5, and is the last. Under the present lines the same crate is pushed in the burst itself. With blastSpeed at 0 the first reach is 5, and the crate is again pushed in the burst.

The flag that says the blast is still spreading should be settled before the hits of a step are handled, not after. Otherwise an exception partway through the loop on an instant prop would leave the blast open, and FixedUpdate would carry on with colliders that the present code never gets to. Settling it first also means that if Die ever leads to a restore within the same call, nothing turns the flag back on afterwards.

The origin has to be remembered as well. Today explosionPos is a local read from transform.position, which is fine for one instant. Over several steps the prop may itself be moved, and the blast should not follow it. Three places push with that same origin, force and radius, so I route them through one small Push method that reads the stored origin. The strength formula, the upward modifier of 2 and ForceMode.VelocityChange stay the same.

There are gameplay effects that a designer should know. With a slow blast, a bike that leaves the radius before the front arrives escapes, and one that rides into the part already covered while the blast is still spreading is caught. Both seem right for a travelling front. IsExploded still becomes true as soon as the burst starts, so the trigger script that checks it before calling Detonate sees no difference.

OnPhysicsRestoreComplete must end a spreading blast. Without that, a prop that is back in its intact state would keep throwing things and setting off its freshly restored neighbours. I clear the flag and the remembered colliders there, ahead of the renderer line. For tuning, a second wire sphere in OnDrawGizmosSelected, at the stored origin and current reach, shows the front while it moves.

Tests should pin down a few things. With blastSpeed left at zero, a neighbour in range has burst by the time Detonate returns. With a speed set, a distant neighbour is intact right after Detonate and bursts after enough fixed steps. A body near the centre is pushed once per collider, however many steps follow. A restore in mid-blast leaves the farther neighbour intact. I would also try it in a real level, since good speeds probably depend on how fast the bike moves.

@@ -4,8 +4,11 @@
  * and kill them if the bike is in range, and set off any other Explosion it reaches. It then hides
  * its meshes, moves to the DeadProps layer and plays its child particle systems for three to four
  * seconds. The _IsExploded flag limits it to one burst until the level physics controller reports
- * a restore, which returns it to its intact state.
+ * a restore, which returns it to its intact state. With a blastSpeed set, the blast spreads outward
+ * over several physics steps while the prop is already hidden; a restore ends a blast that is still
+ * spreading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour
@@ -17,6 +20,11 @@
     public float particleLifetime;
     public float explosionDelay;
     /// <summary>
+    /// How fast the blast travels outward, in units per second. At zero or less it reaches
+    /// everything inside explosionRadius in the burst itself.
+    /// </summary>
+    public float blastSpeed;
+    /// <summary>
     /// Only the x part of the relative velocity is compared, so a hit whose x speed is negative
     /// never counts, however fast it is.
     /// </summary>
@@ -30,6 +38,23 @@
     /// burst checks it first.
     /// </summary>
     private bool _IsExploded;
+
+    /// <summary>
+    /// True while the blast still has ground to cover inside explosionRadius.
+    /// </summary>
+    private bool _isBlastSpreading;
+    /// <summary>
+    /// Where the burst happened; the prop itself may be moved while the blast spreads.
+    /// </summary>
+    private Vector3 _blastOrigin;
+    /// <summary>
+    /// Radius the blast has covered so far.
+    /// </summary>
+    private float _blastReach;
+    /// <summary>
+    /// Colliders the current blast has already hit, so that later steps leave them alone.
+    /// </summary>
+    private readonly HashSet<Collider> _blastHits = new HashSet<Collider>();
 
     private ParticleSystem[] _destroyParticles;
 
@@ -66,6 +91,12 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        if (_isBlastSpreading)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_blastOrigin, _blastReach);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -88,6 +119,9 @@
     void OnPhysicsRestoreComplete()
     {
         StopParticles();
+        // A blast from before the restore must not reach the restored props.
+        _isBlastSpreading = false;
+        _blastHits.Clear();
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         gameObject.layer = LayerMask.NameToLayer("Track");
         _IsExploded = false;
@@ -99,20 +133,44 @@
             particle.Stop();
     }
 
-    void PlayParticles()
-    {
-        if (_IsExploded) return;
-        // The flag is set before any pushing, so when a chained prop's blast reaches this one, its
-        // Detonate returns at once.
-        _IsExploded = true;
-
-        if (hasExplosionPower)
+    void FixedUpdate()
+    {
+        AdvanceBlast();
+    }
+
+    void StartBlast()
+    {
+        _blastOrigin = transform.position;
+        _blastReach = 0;
+        _blastHits.Clear();
+        _isBlastSpreading = true;
+
+        // The first step belongs to the burst itself; without a blastSpeed it is also the last.
+        AdvanceBlast();
+    }
+
+    /// <summary>
+    /// Moves the blast one physics step outward and hits whatever it newly reaches.
+    /// </summary>
+    void AdvanceBlast()
+    {
+        if (_isBlastSpreading)
         {
-
-            Vector3 explosionPos = transform.position;
-            Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius);
+            if (blastSpeed > 0)
+                _blastReach = Mathf.Min(_blastReach + blastSpeed * Time.fixedDeltaTime, explosionRadius);
+            else
+                _blastReach = explosionRadius;
+
+            // Settled before anything is hit, so nothing that happens during the last step can
+            // leave the blast running.
+            _isBlastSpreading = _blastReach < explosionRadius;
+
+            Collider[] colliders = Physics.OverlapSphere(_blastOrigin, _blastReach);
             foreach (Collider col in colliders)
             {
+                // Each step finds the nearer colliders again; Add returns false for those.
+                if (!_blastHits.Add(col)) continue;
+
                 // Only the collider on the bike's own GameObject matches, not colliders on its
                 // child parts.
                 if (col.gameObject == Singletone<GamePlayController>.Instance.CurrentPlayer.bike.gameObject)
@@ -136,7 +194,7 @@
                         body.constraints = RigidbodyConstraints.None;
                         body.useGravity = true;
                         body.mass = 1;
-                        body.AddExplosionForce(explosionForce, explosionPos, explosionRadius, 2, ForceMode.VelocityChange);
+                        Push(body);
                     }
 
                     Singletone<GamePlayController>.Instance.Die(true);
@@ -145,7 +203,7 @@
                 // Props on the Interactive layer get the same velocity push.
                 if (col.gameObject.layer.Equals(LayerMask.NameToLayer("Interactive")))
                 {
-                    col.rigidbody.AddExplosionForce(explosionForce, explosionPos, explosionRadius, 2, ForceMode.VelocityChange);
+                    Push(col.rigidbody);
                 }
 
                 Explosion part_exp = col.gameObject.GetComponent<Explosion>();
@@ -153,11 +211,31 @@
                 // base.collider check leaves this prop out.
                 if (col && col.rigidbody && col != base.collider && part_exp != null)
                 {
-                    col.rigidbody.AddExplosionForce(explosionForce, explosionPos, explosionRadius, 2, ForceMode.VelocityChange);
+                    Push(col.rigidbody);
                     part_exp.Detonate();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a body the blast's velocity push, measured from where the burst happened.
+    /// </summary>
+    void Push(Rigidbody body)
+    {
+        body.AddExplosionForce(explosionForce, _blastOrigin, explosionRadius, 2, ForceMode.VelocityChange);
+    }
+
+    void PlayParticles()
+    {
+        if (_IsExploded) return;
+        // The flag is set before any pushing, so when a chained prop's blast reaches this one, its
+        // Detonate returns at once.
+        _IsExploded = true;
+
+        if (hasExplosionPower)
+            StartBlast();
+
         gameObject.layer = LayerMask.NameToLayer("DeadProps");
 
         foreach (ParticleSystem particle in _destroyParticles)
